For rows that do not come from CSV, ticking the takekata, size or Koku boxes sorts by those fields but never starts a new page when they change. One page can then mix values while its header shows only the first row's. Each page should hold a single value of every ticked field.

The branch for rows that do not come from CSV closes a page on the 28-row limit, on room for a summary row, on shipto, Category, paintName and Group, and on materal when the material page is used. It never looks at takekata, sizeRefence or Koku. Those three fields still become sort keys when their boxes are ticked, and the page header writes takekata, sizeRefence and Koku from the first item on the page. Once a value changes in the middle of a page, the following rows sit under a header that names a different value. The CSV branch already breaks on every ticked field, so this gap affects only the other source.

I want those three fields to break a page only when their boxes are ticked, just as the CSV branch does. I do not want them to break always, as shipto and the other three do. Forcing them unconditionally would alter pagination for users who never asked to group by them. I leave the unconditional shipto, Category, paintName and Group checks alone, because existing output probably depends on them. The values to compare against are already there: lastTakekata, lastSizeRef and lastKoku are set whenever a header is written. The change therefore adds three ticked-box conditions to the existing break test and corrects the comment above it, which currently says the branch never breaks on these fields.

For example, take a non-CSV run with Koku ticked, five rows used, and a next item whose Koku is "Y" while the header shows "X", with the other fields equal. Today that item lands on row six of the same page. With the change, PageNo and outputPageNo both advance and the item opens a new page with a "Y" header. With Koku unticked the same item stays on the current page, as it does now. The first row of a page is unaffected, because the surrounding guard still skips the test when bFirstData is true or current_row_no is 0.

A test should cover both cases: a ticked box produces a break and a new header value, and an unticked box produces no break for non-CSV rows. It should also confirm that the returned page counters count the extra page.

@@ -380,15 +380,19 @@
                         else
                         {
                             // Other rows always break on shipto, Category, paintName and Group,
-                            // whether or not their boxes are ticked, and never on takekata,
-                            // sizeRefence or Koku. Material still counts only with the material
-                            // page.
+                            // whether or not their boxes are ticked. takekata, sizeRefence and
+                            // Koku break only when their boxes are ticked, as for CSV rows, so the
+                            // header values match every row on the page. Material still counts
+                            // only with the material page.
                             if (current_row_no >= 28 ||
                                         (item.HasSummary && current_row_no + 1 >= 28) ||
                                         (lastShipTo != item.shipto)
                                         || (lastCategory != item.Category)
                                         || (lastPaintColor != item.paintName)
                                         || (lastGroup != item.Group)
+                                        || (checkBoxTatekata.Checked && lastTakekata != item.takekata)
+                                        || (checkBoxSize.Checked && lastSizeRef != item.sizeRefence)
+                                        || (checkBoxKoku.Checked && lastKoku != item.Koku)
                                         || (WithMateralPage && lastMateral != item.materal)
                                         )
                             {
